A template can only get its default design by building a new instance. Someone who wants to undo their effect experiments but keep their text, font, size and icon has to create a fresh template and copy every field they want to keep back by hand. The same applies to clearing just the icon. A template restored from saved data has no way to reach the defaults at all, because deserialization skips the constructor. I want a way to restore the defaults on an existing template, either the whole design or one part of it (text, button body, effect layers, or icon), without touching the other parts.

Right now the only code that knows the default design is the body of the public constructor. It assigns about sixty fields in one run: skin first, then the text group ending with iTextShadowAlphaBlending = 100, then the body from bButtonAutoSize through cButtonEndColor, then the aqua, shadow, glow, stroke, pulsing and grayscale settings, then the icon and icon shadow, and last the glossy, inner stroke, vista glossy and light effect layers. Because that knowledge sits inside a constructor, an existing instance cannot get back to it.

The existing doc comment on the constructor already names one consequence. Deserialization does not run the constructor, so a template loaded from saved data keeps whatever was stored and never sees the defaults. The other consequence is in the editor's own use of the class. A button design is made of fairly independent parts, and "start over on the effects" is a natural request. The class offers no way to do it other than a new instance, which also throws away the caption, font and size.

Here is a concrete case. A template has text "Buy now", glow switched on with size 20, and the stroke on in red. Today, new ButtonTemplate() gives glow off, size 10, stroke off in orange, which is what is wanted. But it also gives text "Your text here" and Verdana 36 bold, so the caller has to copy the caption, font, alignments, offsets, outline, shadow, size and icon back across. The reset I want leaves "Buy now" and the font alone and sets only bUseButtonGlow to false, iButtonGlowSize to 10, bUseButtonStroke to false and cButtonStrokeColor to Color.Orange, along with the rest of the effect layers.

I will turn the constructor body into group reset methods that are public and named after the parts of the design. ResetTextSettings covers caption, font, colour, both alignments, offsets, outline and text shadow. ResetButtonBodySettings covers skin, auto-size, height, width, corner radius, gradient direction and both gradient colours. ResetButtonEffectSettings covers aqua, button shadow, glow, stroke, pulsing, grayscale, glossy, inner stroke, vista glossy and light effect. ResetIconSettings covers filename, bitmap, alignment, alpha, offsets and icon shadow. ResetToDefaults calls the four in turn, and the constructor just calls ResetToDefaults. This keeps the defaults in exactly one place.

I considered a static factory that returns a default template, with the caller copying the wanted fields from it. That is what callers already have to do, only with a different name, and it still makes the caller list fields. I also considered one reset method that takes a flags argument to choose groups. That would need a new enum, and Globals is where this project keeps its enums, so I would be defining something outside this file. Four plainly named methods fit the class's one-method-per-thing Get/Set style better.

Most assignments can stay where they are. The existing order already runs text, body, effects, so I only need to close one method and open the next at each boundary. Two things do not fit that order. The skin assignment sits at the top, ahead of the text, but resetting the text must not change the skin, so it moves into the body group. The icon block sits in the middle of the effect assignments, between bUseGrayscale and bUseButtonGlossy, so it moves below the light effect into its own method. That lets the effect reset cover all effect fields in one body.

The explanatory comments go with their lines. These are the font fallback note, the reason the outline size starts at 1, the FromArgb alpha note, the null-bitmap warning and the note about the icon shadow starting on. The comment about height and width coming from Globals constants says "every new template". Reset templates now get the same values, so I will reword it to include them. The field comment saying glow, stroke, pulsing and grayscale "start switched off in the constructor" is still true, but it now points at only one of two routes, so I will name the defaults generally. The icon filename field comment says callers must keep filename and bitmap in step themselves, and the icon reset is now one place that changes both together, so I will add that. The file header will mention the resets too.

Resource ownership needs care. The text reset builds a new Font("Verdana", 36, FontStyle.Bold), and the icon reset sets the bitmap to null. The class comments state that the template neither copies nor disposes its Font and Bitmap, and that Clone shares them with the original. So a reset must not dispose the old objects: a clone may still be drawing with them. Doing so would also contradict SetButtonFont and SetIconPicture, which only replace references. The doc comments on the resets will say the previous objects are dropped without disposal, so a caller that owns them exclusively knows to dispose them.

The icon reset sets sIconFilename to string.Empty and bIconPicture to null together. This is the one place where the two icon fields are deliberately changed as a pair. It matches the constructor's present starting state, so a caller never ends up with a stale bitmap under an empty filename, or the reverse, after a reset.

Behaviour of the constructor does not change. The assignment order shifts slightly, because the skin is now set after the text fields and the icon fields after the light effect. But every assignment writes a constant or a new Font into a distinct field and nothing reads another field, so the finished object is identical. Nothing touches the field list, so the serialized shape, which the class comment warns is recorded by field name, stays exactly as it is.

The class is sealed, so there is no risk of an override of a reset method running during construction against a half-built subclass. Calling instance methods from the constructor is therefore safe here.

For a deserialized template, ResetToDefaults now gives the current defaults, which the constructor comment could only say were out of reach. I will rewrite that comment. A template that is never reset still keeps its stored values, as it does today, so saved designs load unchanged.

A second example is clearing the icon. Say a template has filename "star.png", a loaded bitmap and icon alpha 60. Today the caller must call SetIconFilename(string.Empty), SetIconPicture(null), SetIconAlphaBlending(100), and then each offset, alignment and icon shadow setter. After the change, ResetIconSettings gives filename empty, bitmap null, alignment LEFT, alpha 100, offsets 0, and the icon shadow on at 1,1 in black with alpha 50. The text and effects are untouched.

A test should first check that a fresh template and a heavily modified template after ResetToDefaults agree on every getter, apart from the Font reference, which compares equal by value. It should then set every group to non-default values, reset one group, and check that only that group's getters return defaults while the others keep the modified values. That includes checking that the skin survives ResetTextSettings but not ResetButtonBodySettings. Finally, it should clone a template, reset the original's text and icon, and check that the clone's font and bitmap are still the old objects and still usable, which pins the no-dispose rule.

@@ -3,7 +3,9 @@
  * its font, colour, alignment, outline and shadow, the size and gradient, the effect layers (aqua,
  * shadow, glow, stroke, inner stroke, glossy, vista glossy, light effect), pulsing and grayscale,
  * and an optional icon with its own shadow. The constructor sets every field to a complete default
- * design, so a new instance is usable before any setter is called. Each field has exactly one
+ * design, so a new instance is usable before any setter is called. The same defaults can be
+ * restored later on an existing instance, either as a whole or one group (text, button body,
+ * effect layers, icon) at a time, without touching the other groups. Each field has exactly one
  * Get/Set pair, and the setters store whatever they are given, with no range, null or consistency
  * checks. Clone gives a shallow copy, and the Serializable attribute lets runtime serialization
  * write out the whole field set.
@@ -71,8 +73,8 @@
         Color cButtonShadowColor;
         int iButtonShadowAlphaBlending;
         /// <summary>
-        /// Glow, stroke, pulsing and grayscale start switched off in the constructor, unlike aqua
-        /// and shadow, which start on.
+        /// Glow, stroke, pulsing and grayscale start switched off in the defaults, both for a new
+        /// template and after an effect reset, unlike aqua and shadow, which start on.
         /// </summary>
         bool bUseButtonGlow;
         Color cButtonGlowColor;
@@ -86,7 +88,8 @@
         /// <summary>
         /// The icon filename and the icon bitmap are separate fields with separate setters. Setting
         /// the filename never loads or clears the bitmap, and setting the bitmap never updates the
-        /// filename, so callers must keep the two in step themselves.
+        /// filename, so callers must keep the two in step themselves. The icon reset is the one
+        /// place that changes both together, clearing the filename and the bitmap at once.
         /// </summary>
         string sIconFilename;
         /// <summary>
@@ -130,15 +133,38 @@
         int iButtonLightEffectAlphaBlending;
 
         /// <summary>
-        /// Fills every field explicitly, so a new template is a complete default design: white bold
-        /// text with a drop shadow on a vertical gradient, with the aqua, button shadow, vista
-        /// glossy and light effect layers on. Changing a default here changes every template
-        /// created from now on, but not ones already built or deserialized, because deserialization
-        /// does not run this constructor.
+        /// Fills every field explicitly through ResetToDefaults, so a new template is a complete
+        /// default design: white bold text with a drop shadow on a vertical gradient, with the
+        /// aqua, button shadow, vista glossy and light effect layers on.
         /// </summary>
         public ButtonTemplate()
         {
-            bButtonSkin = Globals.BUTTON_SKIN.AQUA;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts the whole design back to the defaults by running the four group resets in turn.
+        /// Changing a default in one of them changes every template created or reset from now on,
+        /// but not ones already built or deserialized that are never reset. Deserialization does
+        /// not run the constructor, but a deserialized template can call this to reach the current
+        /// defaults. The Font and Bitmap held before are dropped without being disposed, because
+        /// clones may still share them.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetTextSettings();
+            ResetButtonBodySettings();
+            ResetButtonEffectSettings();
+            ResetIconSettings();
+        }
+
+        /// <summary>
+        /// Restores the caption, font, text colour, both alignments, the offsets, the outline and
+        /// the text shadow. The skin, size, effect layers and icon keep their values. The font is
+        /// replaced by a new object and the previous one is not disposed.
+        /// </summary>
+        public void ResetTextSettings()
+        {
             sButtonText = "Your text here";
             // Each new template builds its own Font object. If the named family is not installed,
             // GDI+ falls back to another family instead of failing here.
@@ -157,10 +183,19 @@
             iTextShadowPosY = 1;
             cTextShadowColor = Color.Black;
             iTextShadowAlphaBlending = 100;
-
+        }
+
+        /// <summary>
+        /// Restores the skin, the auto-size flag, the explicit height and width, the corner radius,
+        /// the gradient direction and both gradient colours. Text, effect layers and icon keep
+        /// their values.
+        /// </summary>
+        public void ResetButtonBodySettings()
+        {
+            bButtonSkin = Globals.BUTTON_SKIN.AQUA;
             bButtonAutoSize = true;
-            // The starting height and width come from shared constants in Globals, so every new
-            // template starts with the same size. Auto-size is on at the same time.
+            // The starting height and width come from shared constants in Globals, so every new or
+            // reset template gets the same size. Auto-size is on at the same time.
             iButtonHeight = Globals.DefaultButtonHeight;
             iButtonWidth = Globals.DefaultButtonWidth;
             iRoundedCornerRadius = 100;
@@ -170,6 +205,15 @@
             // these colours.
             cButtonStartColor = Color.FromArgb(0, 0, 128);
             cButtonEndColor = Color.FromArgb(0, 204, 255);
+        }
+
+        /// <summary>
+        /// Restores every effect layer: aqua, button shadow, glow, stroke, pulsing, grayscale,
+        /// glossy, inner stroke, vista glossy and light effect, each with its flag, colour and
+        /// numeric setting. Text, button body and icon keep their values.
+        /// </summary>
+        public void ResetButtonEffectSettings()
+        {
             bUseButtonAqua = true;
             cButtonAquaColor = Color.White;
             iButtonAquaAlphaBlending = 100;
@@ -187,7 +231,34 @@
             bUsePulsing = false;
             bUseGrayscale = false;
 
-            // A new template starts with an empty filename and a null bitmap, so code that reads
+            bUseButtonGlossy = false;
+            cButtonGlossyColor = Color.White;
+            iButtonGlossyAlphaBlending = 40;
+
+            bUseButtonInnerStroke = false;
+            cButtonInnerStrokeColor = Color.Gold;
+            iButtonInnerStrokeSize = 2;
+
+            // The vista glossy layer starts on, while the plain glossy layer above starts off. The
+            // two are independent flags, and both can be on at once.
+            bUseButtonVistaGlossy = true;
+            cButtonVistaGlossyColor = Color.White;
+            iButtonVistaGlossyAlphaBlending = 67;
+
+            bUseButtonLightEffect = true;
+            cButtonLightEffectColor = Color.Orange;
+            iButtonLightEffectAlphaBlending = 100;
+        }
+
+        /// <summary>
+        /// Restores the icon filename, bitmap, alignment, alpha, offsets and icon shadow. The
+        /// filename and the bitmap are cleared together. The previous bitmap is not disposed,
+        /// because clones may still share it. Text, button body and effect layers keep their
+        /// values.
+        /// </summary>
+        public void ResetIconSettings()
+        {
+            // A new or reset template has an empty filename and a null bitmap, so code that reads
             // GetIconPicture must handle null before drawing.
             sIconFilename = string.Empty;
             bIconPicture = null;
@@ -203,24 +274,6 @@
             iIconShadowPosY = 1;
             cIconShadowColor = Color.Black;
             iIconShadowAlphaBlending = 50;
-
-            bUseButtonGlossy = false;
-            cButtonGlossyColor = Color.White;
-            iButtonGlossyAlphaBlending = 40;
-
-            bUseButtonInnerStroke = false;
-            cButtonInnerStrokeColor = Color.Gold;
-            iButtonInnerStrokeSize = 2;
-
-            // The vista glossy layer starts on, while the plain glossy layer above starts off. The
-            // two are independent flags, and both can be on at once.
-            bUseButtonVistaGlossy = true;
-            cButtonVistaGlossyColor = Color.White;
-            iButtonVistaGlossyAlphaBlending = 67;
-
-            bUseButtonLightEffect = true;
-            cButtonLightEffectColor = Color.Orange;
-            iButtonLightEffectAlphaBlending = 100;
         }
 
         /// <summary>
